There is no way to reset a tile to an empty shortcut. Once it holds a macro, recycle bin, note or subgrid, or has been made a separator or spacer, it can only be overwritten with a new target or another kind. The target menu should offer a confirmed "clear tile" action.

The target menu offers folder, application, keyboard macro, recycle bin, note, separator and spacer. Each entry either sets something or turns the tile into another kind. SetDockElement switches the tile to a separator or spacer, sets a matching label and clears the target, icon and nested content, but it never goes back to a plain "Shortcut". SetTarget does return the tile to "Shortcut", but only by setting a new path and suggesting a label from it.

So a user who gave a tile a macro, a note or a subgrid, or made it a spacer, has no path back to an empty slot. An empty slot is also exactly what CopyShortcutIntoSubgrid and IsEmptySubgridTile treat as "nothing worth copying". I want one more menu entry, behind its own separator so it stands apart from the content choices. It resets kind to "Shortcut", nulls subgrid, macro, recycleBin and note, and empties iconSource, the target box and the label. Because this is destructive and the menu items sit close together, it asks for confirmation with a Yes/No MessageBox first. System.Windows.Forms is already imported, so no new import is needed.

I reuse the existing pattern of the edit handlers: change the fields, then call UpdateSubgridState and RefreshPreview(ownerIndex). UpdateSubgridState runs first here, which is harmless because the target text is already empty. After it runs, the target box is enabled again, and the subgrid button reads "CREATE SUBGRID ..." and is enabled, since kind is "Shortcut". RefreshPreview takes its last branch with an empty iconSource and target, so it probably shows whatever default Render72 produces for an empty source.

Take a tile holding a keyboard macro. Today SnapshotModel returns Kind "Shortcut", an empty Target and a cloned Macro, and there is no menu action that drops the macro without supplying a new target. After confirming the new entry, SnapshotModel returns Kind "Shortcut", an empty Label and Target, an empty IconSource and every nested model null. A spacer tile likewise goes from Kind "Spacer" to Kind "Shortcut". Answering No changes nothing. A test could check, through SnapshotModel, that a cleared tile has no nested models, and that CopyShortcutIntoSubgrid then refuses it as a source.

@@ -121,6 +121,8 @@
             targetMenu.Items.Add(new ToolStripSeparator());
             targetMenu.Items.Add(english ? "Separator" : "Trennlinie", null, delegate { SetDockElement("Separator"); });
             targetMenu.Items.Add(english ? "Spacer" : "Abstandshalter", null, delegate { SetDockElement("Spacer"); });
+            targetMenu.Items.Add(new ToolStripSeparator());
+            targetMenu.Items.Add(english ? "Clear tile" : "Kachel leeren", null, ClearTile);
             choose.Click += delegate { targetMenu.Show(choose, new Point(0, choose.Height)); };
             icon.Click += ChooseIcon;
             // The header doubles as drag handle and drop zone; drops on the header or panel body
@@ -336,6 +338,16 @@
             UpdateSubgridState(); RefreshPreview(ownerIndex);
         }
         /// <summary>
+        /// After confirmation, resets the tile to an empty plain shortcut, clearing label, target,
+        /// icon and all nested content.
+        /// </summary>
+        private void ClearTile(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, english ? "Clear this tile completely?" : "Diese Kachel vollständig leeren?", english ? "Clear tile" : "Kachel leeren", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            kind = "Shortcut"; subgrid = null; macro = null; recycleBin = null; note = null; iconSource = ""; target.Text = ""; label.Text = "";
+            UpdateSubgridState(); RefreshPreview(ownerIndex);
+        }
+        /// <summary>
         /// Opens the subgrid dialog on a copy of the subgrid or on a fresh default one; cancelling
         /// changes nothing.
         /// </summary>
